The code that turns laid-out HTML into a spreadsheet grid works out where each element sits twice, once for columns and once for rows, with nearly identical loops. The row tolerance is a bare 4 repeated in several calls, so the pass that builds the grid and the pass that looks elements up can drift apart unnoticed. Please have both axes share the same logic and state the row tolerance only once. Every converted sheet must stay exactly as it is today: same cells, merges and sizes, and the same public members.

The grid is built in two passes that depend on each other. CreateTableGrid collects the left, right, top and bottom edge of every leaf into widthList and heightList, and MergedCells later looks those edges up again to decide which cells the leaf covers. The second pass only works if it uses the tolerance the first one used. Today nothing enforces that for rows except the same literal 4 typed in four calls.

The lookup is the larger problem. MergedCells holds two nine-line loops that differ only in the list, the coordinate, the tolerance and the names of the variables they update. Each remembers the last grid line matching the near edge, stops at the first line matching the far edge, and counts steps in between. The subtraction that turns the count into a merge size sits apart from both, and farEdge is reused for two different meanings. Anyone correcting the scan has to do it twice and keep three pieces in step.

I want one method, FindSpan, that does this for a single axis: it takes the list of lines, the start, the length and the tolerance, and returns how many cells to merge after the first. MergedCells then asks for columns and for rows in one line each, and keeps only the work that concerns cells. The worked comment about indices 2 and 5 moves along with the logic it explains, reworded so it holds for either axis.

The tempting shortcut is a pair of list searches, one for each edge. That would not be the same function. Lines can sit close enough that one position matches two of them: with a tolerance of 10, Compare accepts a distance of 5 either way, so 0 and 6 can both be lines, and an edge at 3 matches both. The present loop lets the later match win for the near edge, while the break makes the earlier match win for the far edge.

Searching forward for the near edge would therefore pick line 0 where the current code picks 6. Searching backward fails in another case: a leaf at 3 with width 1 has its far edge at 4, which already matches line 0, so the loop stops there and never considers 6. A backward search would return index 1. Keeping a single scan with the same two tests in the same sequence avoids both traps, so I keep the loop and only give it one home.

The second subtlety is what happens when the near edge matches nothing before the scan ends. thisRow and thisColumn are declared outside the foreach, so they hold the previous leaf's value in that case. Since the lines come from the same edges, I expect this only for something odd such as a negative size, but I have no reason to alter it here. Passing the start index by ref keeps that carry-over exactly. An out parameter would force a reset to some default, which is a different result.

A concrete column case: lines at 0, 100, 200 and 300, tolerance 10, and a leaf at X 102 with width 196, so its far edge is 298. The current loop sets thisColumn to 1 at the line 100, walks past 200, and breaks at index 3 with leafColumn at 3. Subtracting thisColumn + 1 leaves 1, which merges columns 1 and 2. In FindSpan the index stops at 3, first is 1, and 3 - 1 - 1 gives the same 1.

A row case with the narrower tolerance: lines at 0, 20 and 40, and a leaf at Y 21 with height 18, ending at 39. A tolerance of 4 allows a distance of 2, so the start matches 20 and the end matches 40. Today leafRow reaches 2 and drops to 0 after the subtraction, meaning no extra rows. The shared method stops at index 2 with first at 1 and also returns 0, so the leaf occupies row 1 alone.

Very thin leaves deserve a mention. If both edges match the same line, say index 2, the present arithmetic gives 2 - 3, which is -1, and the new arithmetic gives -1 as well. The condition that follows merges when either axis is above zero, so a leaf tall enough to span rows but too thin to span columns still yields an address reaching back one column. That looks questionable, but clamping it would alter output, so it belongs in separate work.

For the tolerance, a private constant called RowSensitivity replaces the literal in both passes. I prefer that to a configurable field: GridSensitivity is documented as affecting only columns, and making rows adjustable would be a new feature. The comments that speak of a fixed tolerance of 4 should point at the constant, so the number is not repeated in prose that could go stale.

The collecting side has the same shape of repetition: each leaf calls AddValue with a start and again with the start plus a size, for each axis. AddEdges takes the start and the length and makes both calls, mirroring the arguments FindSpan receives. Within each list the start is still offered before the end, which matters because AddValue drops a position that falls near an existing line, so the sequence of offers determines the lines. Widths and heights go into separate lists, so their relative order has no effect.

AddValue and Compare are the small helpers both passes rest on, and both spell out a boolean the long way. AddValue can ask whether any existing line is within tolerance and add the position only if none is. With lines 0 and 100 and a tolerance of 10, position 103 is dropped and 106 is added, both before and after. Compare can simply return its condition; the inclusive bounds and the integer halving of the sensitivity stay untouched, so its comment about 4 and 5 both giving 2 remains true.

Nothing a caller uses changes. FindSpan, AddEdges and the constant are private, and GridSensitivity keeps its accessors, with only its comment reworded. The program's tests already convert a page with RowStart and ColumnStart set to 1 and check that an empty body leaves the first cell without a value; neither path gets a new input or a different result from this. The column lookup also still runs before the row lookup, although the two do not influence each other.

Tests should pin the behaviour through Convert, since the shared code is private. A useful one lays out a table with a cell spanning two columns and another spanning two rows, then checks the merged ranges and the position of each text, which covers both axes. Another should place edges so close that one falls between two lines, to fix which match wins. The exact markup that produces those positions depends on the layout step and still has to be checked. Comparing a converted sheet's merges and sizes before and after would be a sound extra check.

@@ -20,6 +20,9 @@
         int firstColumn;
         int sensitivity;
         int maxRowHeight;
+
+        // Tolerance between row boundaries, used both to build the grid and to look leaves up in it.
+        private const int RowSensitivity = 4;
 
         /// <summary>
         /// Crea una nuova HtmlToExcel
@@ -188,13 +191,10 @@
             widthList.Add(0);
 
             // Both edges of each leaf become grid lines. Columns use sensitivity as the tolerance,
-            // and rows use a fixed tolerance of 4.
+            // and rows use the fixed RowSensitivity.
             foreach (Leaf leaf in leafTree) {
-                this.AddValue(widthList, leaf.Position.X, this.sensitivity);
-                this.AddValue(widthList, leaf.Position.X + leaf.LeafSize.Width, this.sensitivity);
-
-                this.AddValue(heightList, leaf.Position.Y, 4);
-                this.AddValue(heightList, leaf.Position.Y + leaf.LeafSize.Height, 4);
+                this.AddEdges(widthList, leaf.Position.X, leaf.LeafSize.Width, this.sensitivity);
+                this.AddEdges(heightList, leaf.Position.Y, leaf.LeafSize.Height, RowSensitivity);
             }
 
             // Boundaries are added in leaf order, so they are sorted here.
@@ -241,12 +241,17 @@
         private void AddValue(List<int> targetArray, int position, int sensitivity) {
             // The first boundary within tolerance wins and the new position is dropped, so earlier
             // leaves fix the grid lines.
-            foreach (int value in targetArray) {
-                if (Compare(position, value, sensitivity) == true) {
-                    return;
-                }
-            }
-            targetArray.Add(position);
+            if (!targetArray.Exists(value => this.Compare(position, value, sensitivity))) {
+                targetArray.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista il bordo iniziale e quello finale di un elemento
+        /// </summary>
+        private void AddEdges(List<int> targetArray, int start, int length, int sensitivity) {
+            this.AddValue(targetArray, start, sensitivity);
+            this.AddValue(targetArray, start + length, sensitivity);
         }
 
         /// <summary>
@@ -258,11 +263,31 @@
             // division. Example: 10 gives ±5, and both 4 and 5 give ±2.
             int max = sensitivity / 2;
 
-            if (value1 >= value2 - max && value1 <= value2 + max) {
-                return true;
-            } else {
-                return false;
-            }
+            return value1 >= value2 - max && value1 <= value2 + max;
+        }
+
+        /// <summary>
+        /// Trova le celle occupate da un elemento lungo un asse della griglia
+        /// </summary>
+        private int FindSpan(List<int> lines, int start, int length, int sensitivity, ref int first) {
+            // first becomes the last boundary that matches the near edge, and keeps its value if
+            // none does. The scan stops at the boundary that matches the far edge. The result is
+            // the number of cells to merge after the first. Example: a near edge at index 2 and a
+            // far edge at index 5 give 5 - 3 = 2, which merges cells 2 to 4.
+            int farEdge = start + length;
+            int farIndex = 0;
+
+            while (farIndex < lines.Count) {
+                if (this.Compare(start, lines[farIndex], sensitivity)) {
+                    first = farIndex;
+                }
+                if (this.Compare(farEdge, lines[farIndex], sensitivity)) {
+                    break;
+                }
+                farIndex++;
+            }
+
+            return farIndex - (first + 1);
         }
 
         // <summary>
@@ -286,45 +311,12 @@
 
             int thisRow = 0;
             int thisColumn = 0;
-            int leafRow;
-            int farEdge;
-            int leafColumn;
-
             int indexPicture = 0;
 
-            // thisColumn is the last boundary that matches the leaf's left edge, and leafColumn
-            // stops at the boundary that matches its right edge. Example: a left edge at index 2
-            // and a right edge at index 5 give leafColumn 5 - 3 = 2, which merges columns 2 to 4.
+            // The tolerances must be the ones CreateTableGrid used to build the two lists.
             foreach (Leaf leaf in renderTree.Tree) {
-                leafRow = 0;
-                leafColumn = 0;
-                farEdge = leaf.Position.X + leaf.LeafSize.Width;
-
-                for (int i = 0; i < widthList.Count; i++) {
-                    if (this.Compare(leaf.Position.X, widthList[i], this.sensitivity) == true) {
-                        thisColumn = i;
-                    }
-                    if (this.Compare(farEdge, widthList[i], this.sensitivity) == true) {
-                        break;
-                    }
-                    leafColumn++;
-                }
-
-                farEdge = leaf.Position.Y + leaf.LeafSize.Height;
-
-                // Rows use the same tolerance of 4 that AddValue used for heights.
-                for (int i = 0; i < heightList.Count; i++) {
-                    if (this.Compare(leaf.Position.Y, heightList[i], 4) == true) {
-                        thisRow = i;
-                    }
-                    if (this.Compare(farEdge, heightList[i], 4) == true) {
-                        break;
-                    }
-                    leafRow++;
-                }
-
-                leafRow -= thisRow + 1;
-                leafColumn -= thisColumn + 1;
+                int leafColumn = this.FindSpan(widthList, leaf.Position.X, leaf.LeafSize.Width, this.sensitivity, ref thisColumn);
+                int leafRow = this.FindSpan(heightList, leaf.Position.Y, leaf.LeafSize.Height, RowSensitivity, ref thisRow);
 
                 if (leafRow > 0 || leafColumn > 0) {
                     string address = new ExcelCellAddress((thisRow), (thisColumn)) + ":" + new ExcelCellAddress(thisRow + leafRow, thisColumn + leafColumn);
@@ -397,7 +389,7 @@
         /// Imposta la precisione della griglia
         /// </summary>
         internal int GridSensitivity {
-            // This applies only to columns, since rows always use 4.
+            // This applies only to columns, since rows always use RowSensitivity.
             get { return sensitivity; }
             set { sensitivity = value; }
         }
